When a run hangs, the test harness handles it badly. After the two-minute limit only the `sh` process that runs run.sh is stopped. The program and the stand-ins it started keep running and keep the output pipes open, so collecting the output can block forever and the whole test run stalls.

Even when the output does come back, nothing says the run was cut short, so a test fails later on some unrelated-looking assertion. A timed-out run should stop everything it started, return whatever was printed, and clearly report that it was stopped.

Today `Run` starts `sh` with run.sh and reads stdout and stderr with two `ReadToEndAsync` calls. It then waits up to 120000 ms with `WaitForExit`. On timeout it calls `p.Kill()`, and finally it builds `Output` from `output.Result + err.Result`. The comment on `Online()` says run.sh starts the server stand-in, and run.sh also starts the program under test. So the process `Run` holds is only the shell at the top of a small tree.

`Kill()` without arguments ends only that shell. The children inherited its stdout and stderr pipes. While any of them lives, neither read reaches end of stream, and `output.Result` blocks with no limit. The 120-second guard therefore does not guard anything in the case it exists for: a program that never finishes its commands. The test hangs instead of failing.

There is a second, quieter problem. If the children do die, `Output` is just the partial text, and the caller cannot tell it from a normal run. A test like the launcher ones, which counts screens or looks for a board line, then fails on a missing screen. That reads like a logic bug rather than "the run never finished".

My fix has three parts. I kill the whole tree with `p.Kill(true)`, the standard entire-process-tree overload. After a kill I wait for the reads only for a bounded time, using `Task.WaitAll` with 5000 ms, and take only the reads that have finished. I also record the timeout in a public `TimedOut` field and append a plain line to `Output` saying the run was stopped after so many milliseconds. Tests that search `Output` then see the reason right next to the partial log. I also lift the 120000 into a public `TimeoutMs` field with the same default, because the message needs the number and a test can shorten it.

I considered reading with `BeginOutputReadLine` events instead of the two tasks. That would change how output is gathered for every run, while the problem is only in the timeout path, so I keep the tasks. I also considered bounding the reads in the normal case. That could silently drop output from a run that exits normally but flushes slowly, which would loosen every check. So in the normal case I still wait for both reads without a limit, exactly as `.Result` does now.

Edge cases. `Kill(true)` throws `InvalidOperationException` if the shell exits between the timeout and the kill, and `AggregateException` if part of the tree could not be stopped. Neither should hide the output, so I catch both and go on to collect what exists. A read that is still pending after the bounded wait gives an empty string through a small helper. A finished read that faulted still throws, from `Task.WaitAll` or `.Result`, as it does today. The new code needs `System.Threading.Tasks` for `Task` and `Task<string>`, so that import comes with it.

For a normal run that exits in a few seconds and prints "== screen a\n...", `TimedOut` is false. Both reads are awaited, and `Output` is the same stdout-plus-stderr text as now, with nothing appended. So `Screens`, `Sounds` and every assertion in the content, game, launcher, settings and target-app tests see the same strings. For a run whose program loops forever, the present code kills the shell and then blocks on `output.Result`. With the change, the tree is killed, the reads finish (or are abandoned after 5000 ms), `TimedOut` is true, and `Output` ends with "[cabinet] run stopped after 120000 ms".

A test should pin this down. Set `TimeoutMs` to a small value, run the launcher with a long `wait` command, and check three things: `Run` returns, `TimedOut` is set, and `Output` contains the stopped-after line. A normal offline run should still report `TimedOut` as false with unchanged screens.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 // Runs a program with the README's start command (./run.sh) in a fresh run folder and gives
 // back what it printed: the screens, the sounds, the stand-ins' lines. Test classes that also use
@@ -14,6 +15,10 @@
     public static readonly string Root = FindRoot();
     public readonly string RunDir = Path.Combine(Path.GetTempPath(), "cabinet-" + Guid.NewGuid().ToString("N"));
     public string Output = "";
+    // how long a run may take before it is stopped, with everything run.sh started
+    public int TimeoutMs = 120000;
+    // the last run was stopped at the time limit; Output then ends with a line saying so
+    public bool TimedOut;
     // settings (environment) for the run, e.g. UNITY_WEB_HOST
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 
@@ -51,11 +56,27 @@
             p.StandardInput.Close();
             var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            if (!p.WaitForExit(120000)) p.Kill();
-            Output = output.Result + err.Result;
+            TimedOut = !p.WaitForExit(TimeoutMs);
+            if (TimedOut)
+            {
+                // run.sh starts the program and the stand-ins as children: stop them all, or they
+                // keep the output pipes open and the reads never end
+                try { p.Kill(true); }
+                catch (InvalidOperationException) { }
+                catch (AggregateException) { }
+                Task.WaitAll(new Task[] { output, err }, 5000);
+            }
+            else
+                Task.WaitAll(output, err);
+            Output = Text(output) + Text(err);
+            if (TimedOut)
+                Output += $"\n[cabinet] run stopped after {TimeoutMs} ms\n";
         }
         return Output;
     }
+
+    // what a read of the program's output got; one still waiting after a stopped run gives nothing
+    static string Text(Task<string> read) => read.IsCompleted ? read.Result : "";
 
     // the screens printed by `show`, in order
     public string[] Screens => Regex.Matches(Output, @"== screen [^\n]*\n(.*?)\n==\n", RegexOptions.Singleline)
